Whoever starts a Grunt bundling run gets nothing back until the whole run is over, so a long bundle looks the same as a stuck one. Let a caller optionally follow the output of both streams line by line while Grunt is working. A follower that fails must not break the run; the collected output should say that following stopped. Existing calls must behave as they do today.

RunGrunt takes two strings and hands back a Result. While the child process runs, each line from standard output or standard error goes through one of two identical lambdas, which lock outputBuilder and append e.Data. Nothing else happens with the line at that moment, so the caller has no way to learn how far Grunt has got. The lines already arrive one at a time through OutputDataReceived and ErrorDataReceived; they just have nowhere to go except the builder.

The natural solution is to let the caller supply an Action<string> that receives each line as it comes in. I prefer that to having callers poll the builder, which is local and would need its lock exposed. I add it as a three-argument overload and keep the two-argument method, which passes null. An optional parameter would look shorter, but it would change the existing signature and break any code that uses RunGrunt as a two-argument delegate. Since both streams now need more than a single append, one shared handler is better than the same body written twice.

The end of each stream needs care. The event fires a last time with e.Data set to null, and AppendLine turns that into an empty line in the builder. I leave that as it is, so the collected text does not change, but a null is not a line of output and must not reach the caller. Suppose Grunt writes "Running copy" to standard output and "Warning: slow" to standard error. Today the builder ends up with those two lines plus two empty ones, and the caller sees none of them in the meantime. With the new handler the builder holds the same text, and the callback is called exactly twice, once per real line. A genuinely blank line arrives as an empty string, so it is still passed on.

The other risk is a callback that throws. It runs on a thread that reads the stream, where an unhandled exception could probably take down the whole web process. I catch it, append "Live output stopped: " and the message to the builder, and set the callback to null so it is not tried again. If it throws "closed" on the first line, the builder holds that line, then "Live output stopped: closed", and later lines are collected without being passed on. Calling it inside the lock keeps the order the same as in the collected text and means the callback never runs twice at once. The price is that a slow callback holds up reading, and one that waits for the calling thread would probably deadlock, because that thread is most likely blocked until Grunt exits. The doc comment should warn about both.

A test should pin down that the callback receives every line from both streams and never null, that its lines appear in the order of the collected text, and that a throwing callback is called only once while later output is still collected. It should also check that the two-argument call gives the same text as before.

@@ -19,6 +19,16 @@
   {
     public static Result RunGrunt(string buildFilePath, string deploymentDir)
     {
+      return RunGrunt(buildFilePath, deploymentDir, null);
+    }
+
+    /// <summary>
+    /// Runs grunt and passes each line of its output and error streams to <paramref name="lineReceived"/>
+    /// as it arrives. The callback may be null. It is called from a background thread, one line at a time,
+    /// so it should return quickly and must not wait for the thread that called this method.
+    /// </summary>
+    public static Result RunGrunt(string buildFilePath, string deploymentDir, Action<string> lineReceived)
+    {
       var outputBuilder = new StringBuilder();
 
       var process = new Process
@@ -38,9 +48,33 @@
       // Have grunt's '.cmd' file use node and grunt from files located inside our expected working directory.
       process.StartInfo.EnvironmentVariables["PATH"] = $"{process.StartInfo.WorkingDirectory}{Path.PathSeparator}{process.StartInfo.EnvironmentVariables["PATH"]}";
 
-      // Single outputBuilder shared between both Received callbacks.
-      process.OutputDataReceived += (s, e) => { lock (outputBuilder) outputBuilder.AppendLine(e.Data); };
-      process.ErrorDataReceived += (s, e) => { lock (outputBuilder) outputBuilder.AppendLine(e.Data); };
+      // Single handler and outputBuilder shared between both streams. The lock also keeps the calls
+      // to lineReceived in the same order as the collected text.
+      DataReceivedEventHandler collectLine = (s, e) =>
+      {
+        lock (outputBuilder)
+        {
+          outputBuilder.AppendLine(e.Data);
+
+          // Data is null when a stream ends, which is not a line of output.
+          if (e.Data == null || lineReceived == null)
+            return;
+
+          try
+          {
+            lineReceived(e.Data);
+          }
+          catch (Exception ex)
+          {
+            // A failing callback must not break the grunt run, so note it and stop calling it.
+            outputBuilder.AppendLine($"Live output stopped: {ex.Message}");
+            lineReceived = null;
+          }
+        }
+      };
+
+      process.OutputDataReceived += collectLine;
+      process.ErrorDataReceived += collectLine;
 
       process.Start();
 
